In the text of an inscription object's results, a value that spans several lines loses its layout. Only its first line is indented; the rest start at the left margin and read like object names or unrelated entries. Such a value should stay visibly inside its entry at every nesting depth, below its name if it has one, with uniform line endings and no empty line caused by trailing line breaks. Single-line values should read exactly as before.

The loop in Write puts out each parameter and property as the indent, two spaces, then either the bare value or the name, a colon, a space and the value, closed by "\r\n". The value goes in as one piece. That is fine while it is a single line, but nothing looks inside it, so any line break it carries goes straight to the output and the text after it starts at column zero. The layout relies on indentation alone to say which object a line belongs to, so this is a loss of meaning and not just of looks.

Take a root object, where indent is empty, with a property Text whose value is "A\nB". Today the loop gives "  Text: A\nB\r\n", and B sits exactly where an object's name would sit. With the new lines it gives "  Text:\r\n    A\r\n    B\r\n". An unnamed value "A\r\nB" gives "  A\r\nB\r\n" today and "  A\r\n    B\r\n" afterwards. A plain pair such as Radius and "12" gives "  Radius: 12\r\n" both times.

For a named value I put the whole block below the name instead of leaving its first line beside it, because lines that were written to stand under each other then keep their columns. An unnamed value has no heading to stand under. Writing all its lines at the same indent would make them look like several unnamed parameters, so its first line stays at the entry's indent and the others go one step further in. The price is that the first line no longer aligns with the rest, which I accept for the sake of telling entries apart.

The splitting belongs in the writing step and not in GetParametersStringList or GetPropertiesStringList. Those return the values as data, and other callers probably want them untouched. Indenting the finished text afterwards would not help either: by then a line break inside a value looks the same as one between entries. ResultsMainText does pass the finished text through its own Indent with two spaces, which probably shifts every line alike, so the relative depth set here should survive.

A few inputs need care. Values may break with "\r\n", "\n" or "\r", so all three are recognised, the pair first so that it does not count as two breaks, and the output always uses "\r\n". Trailing breaks are trimmed: "abc\n" becomes one ordinary line, where today it leaves an extra empty one. Blank lines in the middle of a value are kept but carry no trailing spaces. An empty value still splits into one empty line, so a named one still reads as the name, colon and space. The trimming needs a non-null value, which the two lists probably guarantee already; that is worth checking.

Tests should pin the exact strings for the named and unnamed examples above, for a single-line value, for a value with mixed breaks and a blank line inside, and for one with a trailing break. One more should place a multi-line value in a child object, since the depth has to follow the child's indent and not the root's.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class ResultsObjectsGeneralText : IResultsText<ResultsObjectsGeneral>
 {
+    /// <summary>The line breaks a value may hold; the pair comes first so that it counts once.</summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
     /// <summary>(identifier, value) of the parameters, in the order the object declares them.</summary>
     public List<(string, string)> GetParametersStringList(ResultsObjectsGeneral results)
     {
@@ -26,7 +29,10 @@
             .OrderBy(p => p.Index)
             .Select(p => (p.Name, p.Value ?? string.Empty))];
 
-    /// <summary>The object's name and class, then one line per parameter and property, then its children indented.</summary>
+    /// <summary>
+    /// The object's name and class, then its parameters and properties, then its children indented.
+    /// A parameter or property takes one line, or an indented block when its value has several lines.
+    /// </summary>
     public string GetResultText(ResultsObjectsGeneral results)
     {
         StringBuilder text = new();
@@ -42,8 +48,24 @@
             text.Append(" (").Append(results.ObjectClass).Append(')');
         text.Append("\r\n");
         foreach ((string name, string value) in GetParametersStringList(results).Concat(GetPropertiesStringList(results)))
-            text.Append(indent).Append("  ").Append(string.IsNullOrEmpty(name) ? value : name + ": " + value).Append("\r\n");
+            WriteValue(text, name, value, indent + "  ");
         foreach (ResultsObjectsGeneral child in results.Children ?? [])
             Write(text, child, indent + "  ");
     }
+
+    /// <summary>
+    /// One value at the indent. A single line follows its name; several lines stand below the name,
+    /// one step further in. Without a name the first line takes the place of the name.
+    /// </summary>
+    private static void WriteValue(StringBuilder text, string name, string value, string indent)
+    {
+        string[] lines = value.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        bool named = !string.IsNullOrEmpty(name);
+        bool below = named && lines.Length > 1;
+        string first = below ? name + ":" : named ? name + ": " + lines[0] : lines[0];
+        text.Append(indent).Append(first).Append("\r\n");
+        // Blank lines inside a value are kept, without trailing spaces.
+        foreach (string line in lines.Skip(below ? 0 : 1))
+            text.Append(line.Length == 0 ? line : indent + "  " + line).Append("\r\n");
+    }
 }
